After a player confirms a friend request in the lord popup, nothing on the Add friend button shows that it went out. The same request can be confirmed and sent again and again, and if the lord becomes a friend meanwhile, the button does not follow.

Once a request is sent, the button should be disabled for that lord for a while, showing the seconds left, also when the popup is reopened. No second request should go out in that time. Thirty seconds is a sensible default, adjustable in the inspector, with zero switching it off. Friend events other than removal should refresh the button.

The gap starts in OnAskFriendMessageBoxResult. When the result is OK it calls RequestAddFriend with friendId and friendNick, and that is the last thing it does. The button is not touched and nothing is remembered, so as far as the popup is concerned the request never happened. A player who is unsure whether it worked will naturally press again.

UpdateFriend has the matching weakness from the other side. It reacts only to FriendEventType.Removed, by closing the window, and drops every other event type. If the lord accepts while the popup is open, the button keeps whatever state it had when the popup was filled in.

Take concrete values. The player confirms when Time.realtimeSinceStartup is 100, then confirms again at 105. Under the present lines RequestAddFriend is called twice for the same friendId. With the new lines the first confirmation stores an end time of 130 for that lord, and the button goes Off with 30 in brackets after its title. At 112.4 the remaining 17.6 seconds are shown as 18, at 129.5 the label shows 1, and at 130 the wait is over and the normal choice of state applies again.

The simplest answer would be to set the button Off right after sending. That lasts only until the state is worked out again, and UpdateDisplay does that every time the popup is filled in, so closing and reopening would bring the button straight back. The memory therefore has to be kept per lord rather than in the button, which is why I want a dictionary keyed by the lord's id.

The opposite extreme is to disable the button for good once a request has been sent. I do not like that, because RequestAddFriend is called here without any result being looked at. The request may fail on the server, or the other lord may refuse, and the player would then be stuck. A limited wait stops the repeated presses and still leaves a way to try again without my having to guess what each friend event type means.

The wait belongs in UpdateFriendAddButton, since that is where the state is decided. I put the check ahead of the existing isGM branch: if seconds remain, show them, set Off and return. Otherwise the function carries on into the logic it already has. The header comment says Add friend acts only when its button is On, so an Off state is enough to stop new presses, and the click handler needs no knowledge of the wait.

There is still the confirmation box to think about. I have not established whether two boxes can be queued before the first is answered, so the result handler asks about the wait once more before it sends. A second OK for the same lord inside the wait is then dropped quietly. This keeps the rule true at the one point where the request actually leaves the popup.

A lord who becomes a friend during the wait should not keep a countdown. The lookup checks the Game friend list through FriendManager, and if the lord is there it forgets the wait and reports zero. The title then returns to plain text, and the state is left to the existing logic. If that friend is later removed, no stale countdown is left behind to block a new request.

For the countdown I prefer a coroutine over an Update method, because WindowGUI may already have an Update of its own and I would rather not hide it. It starts in OnEnable and stops in OnDisable, next to the event subscription with the same lifetime. Starting it from the code that fills the popup would be fragile, since the popup is probably still inactive at that moment. The coroutine yields first, does nothing unless a countdown is on show, and refreshes only when the whole number of seconds has changed.

Real time is the right clock. A wait measured in scaled time would stall if the game ever pauses by setting the time scale to zero. With a stored end time, reopening the popup ten seconds later simply gives a smaller remainder.

The label can be built from the existing FriendAddButtonTitle text plus a number, so no new string table entry is needed. I only call SetLabel when the shown number differs from the last one, so a popup that never enters a wait keeps the label it has today. I am assuming that SetLabel changes the visible text immediately and covers the Off appearance too; that should be checked in SpriteOnOff.

The dictionary stays on the instance and not in a static. A static would survive a change of account and carry one player's waits over to the next. The cost is that the waits are forgotten if the popup object is destroyed, which I find acceptable for a courtesy limit. The length is a serialized field with a default of 30, so existing prefabs pick that up, and a value of zero or less records nothing and keeps repeated sending as it is today. One more lifetime detail: the box may be answered after the popup is gone, so the handler refreshes the button only if it still exists, and it does so after the request has been sent.

For events, the Removed branch stays as it is, and every other type now refreshes the button. That relies on FriendManager probably updating its list before the event is raised, which is worth confirming. During a wait the coroutine consults the list anyway, so a late update would still be caught there. The main lobby and the attack member info read friendNick and friendLevel from this popup, and neither property is affected.

A test should pin down that one confirmation sends one request and turns the button Off, that a second confirmation inside the wait sends nothing, and that switching to another lord and back keeps the first lord's remaining time while the other lord has none. It should also cover expiry at exactly the end time, a length of zero, a lord who turns up in the friend list mid-wait, and a Removed event still closing the window.

@@ -3,9 +3,14 @@
  * a GM badge. It offers Visit, Add friend and chat block buttons. UpdateDisplay stores the lord's
  * data, sets each button's On or Off state, and opens the window. The click handlers then read
  * those states: Visit and Add friend act only when their button is On and the lord is not a GM.
- * While enabled, the popup listens for friend events and closes itself when one reports Removed.
+ * After a friend request is sent, Add friend stays Off for that lord for a short wait and its label
+ * counts the seconds down. The wait is kept per lord, so reopening the popup does not reset it.
+ * While enabled, the popup listens for friend events. It closes itself when one reports Removed and
+ * refreshes the Add friend button on any other.
  * It also closes through its close button or the input back action pushed in OpenWindow.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendRequestPopupGUI : WindowGUI
@@ -39,6 +44,23 @@
 	private int _friendLevel = -1;
 
 	/// <summary>
+	/// Seconds the Add friend button stays Off for a lord after a request was sent to that lord.
+	/// Zero or less turns the wait off.
+	/// </summary>
+	[SerializeField] private float addFriendWaitSeconds	= 30f;
+
+	/// <summary>
+	/// End of the wait for each lord, by lord ID, in Time.realtimeSinceStartup seconds. An entry is
+	/// dropped when it is read after its end, or once the lord is in the Game friend list.
+	/// </summary>
+	private Dictionary<long, float> addFriendWaitEnds = new Dictionary<long, float>();
+
+	/// <summary>
+	/// Seconds now shown in the Add friend label, or 0 while the label is the plain title.
+	/// </summary>
+	private int shownAddFriendWait = 0;
+
+	/// <summary>
 	/// Read-only view of the nickname and level from the last UpdateDisplay.
 	/// </summary>
 	public string	friendNick		{ get { return _friendNick; } }
@@ -72,6 +94,10 @@
 		// Subscribed only while enabled, so friend events that arrive while the popup is hidden
 		// are not seen.
 		EventGenerator.instance.OnFriend		+= UpdateFriend;
+
+		// The countdown runs only while the popup is enabled. The wait itself goes on while it is
+		// hidden, because only its end time is stored.
+		StartCoroutine("TickAddFriendWait");
 	}
 	
 	protected override void OnDisable()
@@ -80,6 +106,8 @@
 		{
 			EventGenerator.instance.OnFriend 		-= UpdateFriend;
 		}
+
+		StopCoroutine("TickAddFriendWait");
 	}
 	
 	protected override void Start ()
@@ -186,8 +214,85 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the wait for a lord to whom a friend request was just sent.
+	/// </summary>
+	private void StartAddFriendWait(long lordID)
+	{
+		if (addFriendWaitSeconds <= 0f) return;
+
+		addFriendWaitEnds[lordID] = Time.realtimeSinceStartup + addFriendWaitSeconds;
+	}
+
+
+	/// <summary>
+	/// Whole seconds left, rounded up, before another request may be sent to the lord. Returns 0
+	/// when there is no wait.
+	/// </summary>
+	private int GetAddFriendWait(long lordID)
+	{
+		float waitEnd;
+		if (!addFriendWaitEnds.TryGetValue(lordID, out waitEnd)) return 0;
+
+		// A lord who has become a friend needs no countdown any more.
+		bool isFriend = FriendManager.instance.GetFriend(FriendType.Game, lordID) != null;
+		float remainSeconds = waitEnd - Time.realtimeSinceStartup;
+
+		if (isFriend || remainSeconds <= 0f)
+		{
+			addFriendWaitEnds.Remove(lordID);
+			return 0;
+		}
+
+		return Mathf.CeilToInt(remainSeconds);
+	}
+
+
+	private void ShowAddFriendWait(int waitSeconds)
+	{
+		// The label is touched only when the shown number changes.
+		if (shownAddFriendWait == waitSeconds) return;
+
+		shownAddFriendWait = waitSeconds;
+
+		string buttonTitle = StringTableManager.GetString(UIText.FriendAddButtonTitle);
+		if (waitSeconds > 0)
+		{
+			buttonTitle = string.Format("{0} ({1})", buttonTitle, waitSeconds);
+		}
+
+		uiAddFriendButton.SetLabel(buttonTitle);
+	}
+
+
+	private IEnumerator TickAddFriendWait()
+	{
+		while (true)
+		{
+			yield return null;
+
+			// Nothing to do unless a countdown is on show and its number is out of date.
+			if (shownAddFriendWait > 0 && GetAddFriendWait(friendId) != shownAddFriendWait)
+			{
+				UpdateFriendAddButton();
+			}
+		}
+	}
+
+
 	private void UpdateFriendAddButton()
 	{
+		// A running wait comes first. Without one the label goes back to the plain title and the
+		// state is chosen below.
+		int waitSeconds = GetAddFriendWait(friendId);
+		ShowAddFriendWait(waitSeconds);
+
+		if (waitSeconds > 0)
+		{
+			uiAddFriendButton.state = ButtonState.Off;
+			return;
+		}
+
 		if ( isGM )
 		{
 			uiAddFriendButton.state = ButtonState.Off;
@@ -297,17 +402,35 @@
 		if(result.resultType != MessageResultType.OK)
 			return;
 		
+		// A further confirmation for the same lord during the wait is dropped.
+		if(GetAddFriendWait(friendId) > 0)
+			return;
+
 		FriendManager.instance.RequestAddFriend(friendId, friendNick);
+
+		StartAddFriendWait(friendId);
+
+		// The box may be answered after the popup was destroyed, and then there is no button left
+		// to refresh.
+		if(uiAddFriendButton != null)
+		{
+			UpdateFriendAddButton();
+		}
 	}
 	
 	
 	// 친구에서 자신을 추가/삭제/수락/거절/차단적용/해지 시 호출됩니다. 친구 창 갱신 요
 	private void UpdateFriend(FriendEventType friendEventType, long instanceID = -1)
 	{
-		// Only removal closes the popup; all other friend event types are ignored here.
+		// Only removal closes the popup. Any other friend event may have changed whether this lord
+		// can be added, so the Add friend button is worked out again.
 		if(friendEventType == FriendEventType.Removed)
 		{
 			CloseWindow();
+		}
+		else
+		{
+			UpdateFriendAddButton();
 		}
 	}
 
